Things that should appear on or above the world's generated objects appear inside them. A seagull's landing spot on a palm is at the foot of the trunk, not at the crown. The stone from a harvested rock and the leaves from a harvested yucca come out at the object's own centre, inside its solid box, so physics can trap them or throw them out. Birds should land at the top of the palm, and harvested stones and leaves should appear clear of what they came from. Climbing, collider sizes and everything else about these objects should stay as they are.

Three transforms handed to the game are meant to say where something happens, and all three mark the origin of their object. The palm's LandingSpot child is created and wired as `_landingSpot` without ever being given a position. The rock's Spawn child goes into `_resourceSpawns` the same way. The yucca goes further and passes `plant.transform` itself as `_harvestPrefabsPosition`. A fresh child presumably starts at its parent's local zero, so in each case the point is the parent's own pivot.

For the palm, the pivot is the foot of the tree. The climb trigger is centred at 3.5 and is 7 tall, so the trunk runs from local height 0 to 7. A LandingSpot for `FlockSpecies.Seagull` at height 0 sends the bird to the ground, into the base of the trunk. The top of that span is where a seagull belongs, so the spot should be at (0, 7, 0).

For the rock and the yucca, the pivot is the middle of the solid box that `Item` adds. That box has no centre or size set, so it has Unity's defaults: one unit each way around the origin, from -0.5 to 0.5 in height. A stone created at (0, 0, 0) starts with its centre at the centre of the rock. If the stone carries a similar unit box, which is likely but which I still have to check in the gather prefabs, the two boxes coincide completely. Physics then either pushes the stone out in an arbitrary direction or leaves it stuck if it is kinematic.

The drop point has to clear two halves: half of the source's box, and half of the box of the thing that appears. With both one unit wide that comes to 1, and a gap of 0.1 keeps them from starting in contact. `DropHeight` is therefore `BoxSize + 0.1f`, or 1.1. A unit-box stone created there spans 0.6 to 1.6, while the rock ends at 0.5. Under the present lines the same stone spans -0.5 to 0.5, exactly the rock's own extent. The leaves work out the same way.

I considered moving the drop sideways, so that the stone would fall beside the rock and not onto it. These objects are scattered on terrain, though, and on a slope a point beside the rock can easily be under the ground on the uphill side. Straight up is the one direction that is safe without knowing the ground. If the rock is still there when the stone falls, the stone rests on top of it, where the player can see and reach it.

The heights only make sense if they follow the shapes they are measured against. The landing spot and the climb trigger should take the trunk's height from one place, so I name it `TrunkHeight` and derive the trigger's centre and size from it. The centre is still 3.5 and the size still 1 by 7 by 1, so climbing does not change. In the same way, `Item` now sets its box to `BoxSize` explicitly and no longer relies on the component's default. The value is 1, which is what the default already gives, so no item gets a different collider. The local named `box` stays typed as `Collider`, so whatever is built from it keeps its type.

The landing spot's position is set before the `LandingSpot` component is added. If that component records its position when it wakes, it then records the crown and not the foot. `_landingSpot` still receives the same GameObject as before, and Stump stays at the base, where a stump should be. I create Stump first and LandingSpot second, so those two keep their order under the palm.

The yucca needs a child of its own for this, since raising `plant.transform` would move the plant. It gets a Spawn child, the same name the rock uses, alongside Full and Harvested. Anything that reached those two models by child index would notice the extra child, but they are wired by field, so I expect nothing does. All the offsets are local and lie on the vertical axis, so the random rotation the world rules give palms cannot move the landing spot off the trunk, provided that rotation is about the vertical.

One thing to check is what happens to the landing spot once the palm is felled. It is a child of the palm and not of the trunk, so it would stay at height 7 if the palm object survives with its stump. The palm class is given the spot as a GameObject, probably so that it can switch it off, but this matters more now that the spot is in the air.

A test should build the palm, rock and yucca prefabs and read the wired transforms. The landing spot should be at local height 7 and level with the top of the climb trigger. The rock's single resource spawn and the yucca's harvest position should both be at 1.1, above the top of their box by more than half a unit. It should also confirm that the item box is still one unit in size and that the trigger still runs from 0 to 7, so that neither shape changes by accident.

@@ -28,6 +28,23 @@
             Wreck = "Prefabs/StrandedObjects/Shipwrecks/SHIPWRECK", Grass = "Prefabs/Scenery/GRASS", Seaweed = "Prefabs/Scenery/SEAWEED";
 
         /// <summary>
+        /// Height of the palm's trunk in local units, from its base at 0 up to the crown. The climb
+        /// trigger and the landing spot both follow it.
+        /// </summary>
+        const float TrunkHeight = 7f;
+
+        /// <summary>
+        /// Edge of the solid box that every Item gets, centred on the item's origin.
+        /// </summary>
+        const float BoxSize = 1f;
+
+        /// <summary>
+        /// Local height at which harvested pieces appear: half the source's box, half the piece's
+        /// own box, and a small gap so that the two do not start in contact.
+        /// </summary>
+        const float DropHeight = BoxSize + 0.1f;
+
+        /// <summary>
         /// Field names are passed as strings and must match the components' own field names; the
         /// compiler cannot check them.
         /// </summary>
@@ -43,20 +60,24 @@
                 trunk.layer = Layers.IGNORE_RAYCAST;
                 BoxCollider climb = trunk.AddComponent<BoxCollider>();
                 climb.isTrigger = true;
-                // The 7-tall box centred at 3.5 spans the trunk from its base at local height 0 up
-                // to 7.
-                climb.center = new Vector3(0f, 3.5f, 0f);
-                climb.size = new Vector3(1f, 7f, 1f);
+                // Centred at half the trunk's height, the box spans the trunk from its base at local
+                // height 0 up to TrunkHeight.
+                climb.center = new Vector3(0f, TrunkHeight / 2f, 0f);
+                climb.size = new Vector3(1f, TrunkHeight, 1f);
                 Scene.Add<Ladders>(trunk, "isTree", true);
                 GameObject spawner = Engine.CreatePrefab("FruitSpawner");
                 // Three spawn points at local x of -1, 0 and 1 (i - 1 for i = 0, 1, 2), each 0.3
                 // forward of the spawner.
                 for (int i = 0; i < 3; i++) Scene.Child(spawner, "Point" + i).transform.localPosition = new Vector3(i - 1, 0f, 0.3f);
-                // Scene.Add returns the LandingSpot component, so .gameObject is taken to pass the
-                // object itself. Stump and LandingSpot are children of the palm.
+                // Stump and LandingSpot are children of the palm. The stump stays at the foot; the
+                // landing spot is raised to the crown before its component is added.
+                GameObject stump = Scene.Child(palm.gameObject, "Stump");
+                GameObject landing = Scene.Child(palm.gameObject, "LandingSpot");
+                landing.transform.localPosition = new Vector3(0f, TrunkHeight, 0f);
+                Scene.Add<LandingSpot>(landing, "_species", FlockSpecies.Seagull);
                 return Scene.Wire(palm, "_treeNumber", 3, "_treeTrunk", trunk.transform,
                     "_fruit", Load<InteractiveObject_FOOD>(Coconut), "_fruitSpawnerPrefab", spawner,
-                    "_stump", Scene.Child(palm.gameObject, "Stump"), "_landingSpot", Scene.Add<LandingSpot>(Scene.Child(palm.gameObject, "LandingSpot"), "_species", FlockSpecies.Seagull).gameObject).gameObject;
+                    "_stump", stump, "_landingSpot", landing).gameObject;
             });
             // TreeManager in WorldRig uses three PalmLog pieces and one PalmTop piece.
             Engine.RegisterPrefab(PalmLog, () => Log("PALM_LOG", "Palm Log"));
@@ -75,16 +96,21 @@
                 LodController lod = Scene.Add<LodController>(rock.gameObject, "_lods", new[] { new LOD { Renderers = new Renderer[] { model.MeshRenderer }, CullingDistance = 150 } },
                     "_billboardLOD", new BillboardLOD { ObjectsToBillboard = new List<RenderableObject> { model } }, "_terrainBillboard", true);
                 // Harvesting uses the Stone prefab, with the "Spawn" child as its single spawn
-                // transform.
-                return Scene.Wire(rock, "_resources", new[] { Resources.Load<GameObject>(GatherPrefabs.Stone) }, "_resourceSpawns", new[] { Scene.Child(rock.gameObject, "Spawn").transform },
+                // transform. It is raised so that the stone appears above the rock's solid box, not
+                // inside it.
+                GameObject spawn = Scene.Child(rock.gameObject, "Spawn");
+                spawn.transform.localPosition = new Vector3(0f, DropHeight, 0f);
+                return Scene.Wire(rock, "_resources", new[] { Resources.Load<GameObject>(GatherPrefabs.Stone) }, "_resourceSpawns", new[] { spawn.transform },
                     "_lodController", lod).gameObject;
             });
             Engine.RegisterPrefab(Plant, () =>
             {
                 InteractiveObject_HARVESTPLANT plant = Item<InteractiveObject_HARVESTPLANT>("YUCCA", "Yucca", InteractiveObjectType.NONE, 20f);
-                // Harvested leaves spawn at the plant's own transform. The "Full" and "Harvested"
-                // children are its two models.
-                return Scene.Wire(plant, "_harvestPrefabs", new[] { Resources.Load<GameObject>(GatherPrefabs.Leaves) }, "_harvestPrefabsPosition", plant.transform,
+                // Harvested leaves appear at the "Spawn" child, above the plant's solid box. The
+                // "Full" and "Harvested" children are its two models.
+                GameObject spawn = Scene.Child(plant.gameObject, "Spawn");
+                spawn.transform.localPosition = new Vector3(0f, DropHeight, 0f);
+                return Scene.Wire(plant, "_harvestPrefabs", new[] { Resources.Load<GameObject>(GatherPrefabs.Leaves) }, "_harvestPrefabsPosition", spawn.transform,
                     "_fullModel", Scene.Child(plant.gameObject, "Full"), "_harvestedModel", Scene.Child(plant.gameObject, "Harvested")).gameObject;
             });
             Engine.RegisterPrefab(Crab, () =>
@@ -158,7 +184,11 @@
             Scene.Add<LE_Object>(go, "PrefabId", id);
             Rigidbody body = go.AddComponent<Rigidbody>();
             body.isKinematic = true;
-            Collider box = go.AddComponent<BoxCollider>();
+            // The size is set here and not left to the component's default, because DropHeight is
+            // worked out from it.
+            BoxCollider solid = go.AddComponent<BoxCollider>();
+            solid.size = new Vector3(BoxSize, BoxSize, BoxSize);
+            Collider box = solid;
             // The MeshFilter has no mesh; the renderer is kept only to be listed in "_renderers".
             go.AddComponent<MeshFilter>();
             Renderer renderer = go.AddComponent<MeshRenderer>();
